Parsing a month card's rewards cell can throw instead of producing a dictionary. An entry with a null count fails, although entries without an integer count are documented as dropped. Two keys that spell the same item id differently, such as "1001" and "01001", fail as well. One sloppy cell should not break the parse: null counts should be dropped, and counts for the same item should be added together.

ParseDict promises to be lenient: its summary says that entries whose key or value is not an integer are dropped. The loop honours that for text such as "x", because both TryParse calls simply return false. It does not honour it in two other cases, and in both the method throws rather than returning a dictionary. The table load calls this method for the rewards column, so an exception here probably costs every month card and not only the faulty row, though how the config parser treats exceptions still has to be checked.

The first case is a null value. Once the key parses, the loop calls ToString on data[ite.Current] directly. With {"1001": null, "1002": "3"} that is a NullReferenceException, where the summary leads a reader to expect {1002: 3}. The second case comes from the key changing type. A Hashtable keeps "1001" and "01001" as separate string keys, but long.TryParse accepts leading zeros and surrounding spaces, so both become 1001. The second dic.Add then throws an ArgumentException for a duplicate key. With {"1001": "5", "01001": "2"} the present code fails; the new code gives {1001: 7}.

For the null value the answer is already written in the contract: null is not an integer, so the entry is dropped. For the repeated id there is a real choice. Assigning through the indexer would stop the exception, but the last entry visited would win, and a Hashtable promises no enumeration order, so the same cell could mean 5 or 2. Keeping the first entry has the same flaw. Adding the counts does not depend on order, and it reads naturally for rewards: an item listed twice is granted twice. The cost is that a pasted duplicate goes through quietly as a larger reward, so the summary has to state the rule.

I also walk the table as DictionaryEntry pairs rather than through its keys. The null check then sits beside the two parses in a single condition, and the local named key no longer has to hold the value text halfway through. The order of checks has no effect on ordinary cells: {"1001": "5", "x": "2"} still gives {1001: 5}, and a count that parses to zero or a negative number is still stored as it is. A cell that is not a table still returns the empty dictionary before the loop starts. The sum is plain int addition, so two huge counts for one item could overflow; I accept that for reward amounts.

Tests should pin down the documented example, a null count next to a valid entry, a null count under a non-integer key, and two spellings of one id with different counts. That last test should expect the sum, since a test written around either single count would depend on enumeration order. A cell where one of two matching keys has an unreadable count is worth adding too: only the readable count should remain.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Converts a cell like {"1001": "5", "x": "2"} into {1001: 5}; entries whose key or value is
-    /// not an integer are dropped, and a cell that is not a table yields an empty dictionary.
+    /// not an integer, null values included, are dropped, and a cell that is not a table yields an
+    /// empty dictionary. Counts of keys that parse to the same id, like "1001" and "01001", are
+    /// added together.
     /// </summary>
     public object ParseDict(object rs)
     {
@@ -55,20 +57,21 @@
         {
             return dic;
         }
-        IEnumerator ite = data.Keys.GetEnumerator();
-        while (ite.MoveNext())
+        foreach (DictionaryEntry entry in data)
         {
-            string key = ite.Current.ToString();
             long uid = 0;
-            if (long.TryParse(key, out uid))
+            int val = 0;
+            if (entry.Value == null
+                || !long.TryParse(entry.Key.ToString(), out uid)
+                || !int.TryParse(entry.Value.ToString(), out val))
             {
-                key = data[ite.Current].ToString();
-                int val = 0;
-                if (int.TryParse(key, out val))
-                {
-                    dic.Add(uid, val);
-                }
+                continue;
             }
+            // Distinct keys can parse to one id. Hashtable order is undefined, so the counts are
+            // summed rather than letting whichever entry comes last win.
+            int count = 0;
+            dic.TryGetValue(uid, out count);
+            dic[uid] = count + val;
         }
         return dic;
     }
